Global hot key ids are currently picked with an unrestricted random number. That number usually lies far above the range Windows documents for application hot key ids (0x0000 to 0xBFFF). Two subscriptions can also draw the same id, and then one hot key's messages or unregistration hit the other. Hot key ids should come from the documented range and be unique among the hot keys that are alive in the process. Ids should be reused once a hot key is removed. Callers should be able to tell whether registration succeeded, and removal should undo only what was actually done.

Today `SetWindowHotKey` takes its id from a static `Random` with `randomNumberGenerator.Next()`. That call returns any non-negative `int` below `int.MaxValue`. The id goes to `RegisterHotKey` for the main window handle. The preprocess handler then compares it with `msg.wParam.ToInt32()` to recognise its own `WM_HOTKEY` messages. `RemoveWindowHotKey` later calls `UnregisterHotKey` with the same id, detaches the handler and logs "Unregistered hot key ...".

The first problem is the range. The documentation for `RegisterHotKey` says an application must use ids from 0x0000 through 0xBFFF. Ids above that are meant for shared DLLs. A typical draw such as 1,559,595,546 is tens of thousands of times larger than 0xBFFF (49,151). So nearly every hot key this class registers uses an id outside the documented contract. It happens to work now, but nothing promises it will.

The second problem is uniqueness. Nothing stops two calls from drawing the same number. Hot keys are re-registered whenever the user changes a combination: the caller removes the old subscription and asks for a new one. Over time the app asks for many ids. If two live subscriptions share an id, the second `RegisterHotKey` for the same window and id does not fail because of the id; the new hot key is kept alongside the old one under that id. Both handlers would also match the same `wParam`, and whichever runs first would swallow the message. Removing either subscription would unregister the one id that both depend on. Once the range is cut down to 49,152 values, random collisions also stop being negligible. So narrowing the range only makes sense together with real tracking of which ids are taken.

So I am replacing the random source with a small process-wide pool. It stays static because the existing comment deliberately shares one id sequence across all `AppHelper` instances, and the registrations all target the same thread and main window. The pool is a `HashSet<int>` of ids in use, a rolling `nextHotKeyId` cursor and a lock. Allocation starts at the cursor and tries each id in turn, wrapping from 0xBFFF back to 0x0000. It takes the first id that `Add` accepts and moves the cursor one past it. The loop runs at most 0xC000 times, which covers every id once. If the whole range is taken, it throws an `InvalidOperationException` instead of handing out a duplicate. That cannot happen with the handful of hot keys this app uses, but looping forever or reusing an id would both be worse. Release takes the id out of the set under the same lock.

I prefer a rolling cursor to always taking the lowest free id. Take a user who rebinds the show/hide key: the old subscription with id 0 is removed and a new one is requested. With lowest-free allocation the new one would get id 0 straight back. A `WM_HOTKEY` for the old registration that is still in the queue would then be taken for the new one. With the cursor, the first two subscriptions get 0 and 1. After id 0 is removed the next request gets 2, and 0 only comes back after a wrap. A simple counter without a set would break down after the wrap, because long-lived ids could be handed out again. Keeping the set lets the cursor stay cheap and still be correct.

The lock is cheap insurance. In practice every call comes from the UI thread, because the hot key messages and `ComponentDispatcher` are tied to it. But the state is static and shared by every instance, so I do not want its correctness to depend on that.

With ids now being a resource, `RemoveWindowHotKey` has to give them back, and it has to be exact about what it undoes. Today it calls `UnregisterHotKey` even when `RegisterHotKey` had failed. It then logs "Unregistered" for a hot key that was never registered, which misleads anyone reading the log after a combination clash. The subscription now records whether registration succeeded. It also records the window handle used for it, because `UnregisterHotKey` must get the same handle. Removal unregisters only when registration succeeded, and it uses the stored handle instead of reading `application.MainWindow` again. It always detaches the handler and returns the id to the pool. Its log line says either that the hot key was unregistered, as before, or that it was released without ever having been registered.

Double removal needs attention. Unregistering an unknown id is harmless today. With a pool, though, a second release could free an id that has already gone to another subscription, and the next allocation would hand that id out twice. That is exactly the collision this change is meant to remove. The subscription therefore carries an internal "removed" mark, and a second `RemoveWindowHotKey` on the same instance returns without doing anything. The mark is `internal` rather than public: callers have no reason to set it, and a public setter would let them bypass the bookkeeping.

I am keeping one behaviour on purpose. The handler is still attached and the subscription still returned when `RegisterHotKey` fails. The caller's code keeps the returned subscription unconditionally and later passes it to `RemoveWindowHotKey` before asking for a replacement. Returning null or throwing on failure would break that flow. The id stays reserved for a failed subscription until it is removed, so the release path is the same for both outcomes. The new success flag lets a caller react if it wants to, without any current caller having to change. The log texts on registration keep their wording; only the id values in them change.

The comments have to follow. The file header promises a random id and a subscription carrying only the id and the handler. It also says every method reads `application.MainWindow`, which is no longer true of removal and was never true of `GetApplicationIconStream`. The comment on the static field talked about a shared random sequence, and the comment above the registration branch said only the log entry differed on failure. Each of these gets reworded to match the pool, the recorded outcome and the stored handle. I also need `System.Collections.Generic` for the set.

For the message handler nothing changes: `wParam` still carries the id given to `RegisterHotKey`. Every id now fits comfortably in `ToInt32()`, and ids are unique among live subscriptions, so at most one handler matches a given `WM_HOTKEY`.

A test should check several things. Consecutive `SetWindowHotKey` calls return distinct ids inside 0x0000–0xBFFF, and the first two on a fresh pool are 0 and 1. After removing the subscription with id 0, the next request gets 2, not 0. When the cursor reaches 0xBFFF it wraps to the lowest free id and skips ids that are still held. A subscription whose registration fails reports it as not registered, and its removal makes no `UnregisterHotKey` call. Removing the same subscription twice frees its id only once, so a subscription created in between keeps an id no one else gets.

@@ -1,13 +1,16 @@
 /*
  * Wraps Win32 calls for the application's main window: it strips the maximize box from the window
  * style, registers global hot keys and routes their messages to callbacks, and hides, shows and
- * activates the window. Each hot key is registered against the main window handle under a random
- * id. A handler on the thread message preprocess event matches incoming hot key messages by that
- * id. The returned subscription carries the id and the handler instance, and RemoveWindowHotKey
- * needs both to undo registration and subscription. Every method reads application.MainWindow, so
- * it must already be set.
+ * activates the window. Each hot key is registered against the main window handle under an id
+ * taken from a process-wide pool within the range RegisterHotKey allows applications, so no two
+ * live subscriptions share an id. A handler on the thread message preprocess event matches incoming
+ * hot key messages by that id. The returned subscription carries the id, the window handle, whether
+ * registration succeeded and the handler instance, and RemoveWindowHotKey needs them to undo
+ * registration and subscription and to return the id to the pool. The window methods read
+ * application.MainWindow, so it must already be set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,9 +23,19 @@
     internal class AppHelper
     {
         /// <summary>
-        /// Static, so hot key ids are drawn from one sequence shared by every AppHelper instance.
+        /// Lowest and highest hot key id an application may pass to RegisterHotKey; ids above
+        /// 0xBFFF are reserved for shared DLLs.
         /// </summary>
-        private static readonly Random randomNumberGenerator = new Random();
+        private const int MinHotKeyId = 0x0000;
+        private const int MaxHotKeyId = 0xBFFF;
+
+        /// <summary>
+        /// Static, so hot key ids are drawn from one pool shared by every AppHelper instance and
+        /// no two live subscriptions in the process carry the same id.
+        /// </summary>
+        private static readonly object hotKeyIdLock = new object();
+        private static readonly HashSet<int> hotKeyIdsInUse = new HashSet<int>();
+        private static int nextHotKeyId = MinHotKeyId;
         private readonly System.Windows.Application application;
         private readonly ILoggingService loggingService;
 
@@ -50,12 +63,14 @@
         {
             IntPtr applicationHandle = new WindowInteropHelper(application.MainWindow).Handle;
             // This id ties a WM_HOTKEY message back to this subscription, because the message's
-            // wParam carries the id given to RegisterHotKey.
-            var keyId = randomNumberGenerator.Next();
+            // wParam carries the id given to RegisterHotKey. It stays reserved until the
+            // subscription is removed.
+            var keyId = AllocateHotKeyId();
 
             // The handler is attached and the subscription returned whether or not registration
-            // succeeds; only the log entry differs.
-            if (NativeMethods.RegisterHotKey(applicationHandle, keyId, (int)hotKey.Modifiers, (int)hotKey.Key))
+            // succeeds; the log entry differs and the subscription records the outcome.
+            var registered = NativeMethods.RegisterHotKey(applicationHandle, keyId, (int)hotKey.Modifiers, (int)hotKey.Key);
+            if (registered)
             {
                 loggingService.LogInfo("Registered hot key {0} with combination {1} and key {2}", hotKey.Name, hotKey.ToString(), keyId);
             }
@@ -86,17 +101,71 @@
             {
                 HotKey = hotKey,
                 Id = keyId,
-                MessageProcessor = messageProcessor
+                MessageProcessor = messageProcessor,
+                Registered = registered,
+                WindowHandle = applicationHandle
             };
         }
         public void RemoveWindowHotKey(HotKeySubscription subscription)
         {
-            IntPtr applicationHandle = new WindowInteropHelper(application.MainWindow).Handle;
-            NativeMethods.UnregisterHotKey(applicationHandle, subscription.Id);
+            // A subscription gives its id back only once; releasing it again could free an id
+            // already handed to another subscription.
+            if (subscription.Removed)
+            {
+                return;
+            }
+            subscription.Removed = true;
+
+            // Only a successful registration is undone, and against the handle it was made with.
+            if (subscription.Registered)
+            {
+                NativeMethods.UnregisterHotKey(subscription.WindowHandle, subscription.Id);
+            }
             // Removal needs the same delegate instance that was added, which is why the
             // subscription stores it.
             ComponentDispatcher.ThreadPreprocessMessage -= subscription.MessageProcessor;
-            loggingService.LogInfo("Unregistered hot key {0} with combination {1} and key {2}", subscription.HotKey.Name, subscription.HotKey.ToString(), subscription.Id.ToString());
+            ReleaseHotKeyId(subscription.Id);
+
+            if (subscription.Registered)
+            {
+                loggingService.LogInfo("Unregistered hot key {0} with combination {1} and key {2}", subscription.HotKey.Name, subscription.HotKey.ToString(), subscription.Id.ToString());
+            }
+            else
+            {
+                loggingService.LogInfo("Released hot key {0} with combination {1} and key {2}, it was never registered", subscription.HotKey.Name, subscription.HotKey.ToString(), subscription.Id.ToString());
+            }
+            subscription.Registered = false;
+        }
+
+        /// <summary>
+        /// Takes the next free id at or after the cursor, wrapping from MaxHotKeyId back to
+        /// MinHotKeyId, so a just released id is not handed out again straight away.
+        /// </summary>
+        private static int AllocateHotKeyId()
+        {
+            lock (hotKeyIdLock)
+            {
+                var candidate = nextHotKeyId;
+                for (var attempt = 0; attempt <= MaxHotKeyId - MinHotKeyId; attempt++)
+                {
+                    var following = candidate == MaxHotKeyId ? MinHotKeyId : candidate + 1;
+                    if (hotKeyIdsInUse.Add(candidate))
+                    {
+                        nextHotKeyId = following;
+                        return candidate;
+                    }
+                    candidate = following;
+                }
+            }
+            throw new InvalidOperationException("No free hot key id left in the range 0x0000 to 0xBFFF");
+        }
+
+        private static void ReleaseHotKeyId(int id)
+        {
+            lock (hotKeyIdLock)
+            {
+                hotKeyIdsInUse.Remove(id);
+            }
         }
 
         public void HideWindow(bool hideOnlyWithWin32 = false)
@@ -154,6 +223,15 @@
             public HotKey HotKey { get; set; }
             public int Id { get; set; }
             public ThreadMessageEventHandler MessageProcessor { get; set; }
+            /// <summary>
+            /// Whether RegisterHotKey accepted the combination; false when it was already taken.
+            /// </summary>
+            public bool Registered { get; set; }
+            /// <summary>
+            /// The window handle the hot key was registered against, needed to unregister it.
+            /// </summary>
+            public IntPtr WindowHandle { get; set; }
+            internal bool Removed { get; set; }
         }
     }
 }
